Dropping a component in the sitemap editor only works when the pointer is strictly inside a drop zone's rectangle. A release one unit outside a thin zone finds nothing, although the intended slot is obvious. Zone lookup by point should be able to accept a near miss within a distance the caller chooses, picking the closest zone, and the earlier one in the list when two are equally close. A zone that actually holds the point must still win. A negative distance should be refused. Unless a caller asks for this, lookups must give exactly what they give today.

Looking up a zone by point is all or nothing at present. GetZoneByPoint gives the first zone in list order whose rectangle holds the point, or null if there is none, and the check behind it, ContainsPoint, simply returns bounds.Contains(point). Nothing in that answer distinguishes a point one unit off a zone from a point on the other side of the drawing. For zones that mark the gaps between component nodes, which are probably thin, that makes a drop harder to aim than it needs to be.

Take a zone at X 10, Y 10, 100 wide and 4 high, so it covers Y from 10 up to 14. A point at (50, 12) finds it. A point at (50, 16) is two units below the bottom edge and gives null. Even (50, 14) gives null, because RectangleF.Contains includes the left and top edges but excludes the right and bottom ones. The zone is therefore slightly harder to hit from below than from above.

I could widen the rectangles themselves, but Bounds does more than hit testing. GetIndex identifies a zone by its bounds, and the box that lays the zones out reads and adjusts them. Inflating them would mix the pointer's slack with the layout, and neighbouring zones could start to overlap, at which point list order rather than closeness would decide. The slack belongs to the lookup, so I keep the rectangles as they are and leave ContainsPoint strict.

The setting goes on DropzoneList as a HitTolerance property, since the list is what answers the question and one drawing wants one value for all its zones. A parameter on GetZoneByPoint would also work, but every place that looks up a zone would then have to repeat the same number. It starts at 0, and at 0 the new fallback does not run at all. That matters for the edge case above: (50, 14) is at distance 0 from the rectangle, so a plain "distance within tolerance" test would accept it even with no tolerance set. Requiring a tolerance above 0 keeps it null, as today.

The fallback runs only when the strict search has found nothing. A zone that really holds the point thus always wins, and a lookup that succeeds now returns the same zone whatever the tolerance is. Only the null results can turn into zones.

Among near misses I choose the closest zone, not the first one within range. Suppose a second zone sits at Y 20, also 4 high, and the tolerance is 5. A point at (50, 18) is 4 from the first zone and 2 from the second. Taking the first in range would pick the wrong slot; comparing distances gives the second. At (50, 17) both are 3 away, and because a later zone must be strictly closer to take over, the first one stays. That makes ties predictable and follows the list order the strict search already uses.

The distance itself belongs on Dropzone, next to ContainsPoint, because it depends only on the zone's own rectangle. DistanceTo takes the horizontal and vertical gaps separately, treats each as 0 when the point is within that span, and combines them as a straight-line distance. With the first zone and a tolerance of 3, (50, 16) is 2 away and is accepted. Off the corner, (112, 16) is about 2.83 away and is accepted too, while (113, 17) is about 4.24 away and still gives null. Inflating the rectangle by 3 would take in a square corner, which is looser than the distance the caller asked for.

A negative tolerance has no sensible meaning, and treating it silently as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException for it. One consequence is worth knowing: a zone with no height or width can never contain a point, but with a tolerance set it can be the nearest one. That seems right for a slot drawn as a bare line.

Callers need no change. PlanView hands the zone it gets to GetIndex and reads ObjectBefore, ObjectAfter and ParentObject from it; the fallback returns a zone object from the same list, so those uses hold. Turning the feature on means setting HitTolerance on the list that PlanView assembles, and whether that list is rebuilt on each access still has to be checked. The summary of GetZoneByPoint stops being the whole truth, so it has to describe the fallback.

Tests should pin the default first: (50, 16) and (50, 14) both give null at tolerance 0. With a tolerance of 3 they should both give the zone, and (50, 18) should give null when that zone is alone. Beyond that I would cover the closer of two zones, the tie going to the earlier one, a containing zone beating an earlier near miss, and the exception for a negative value.

@@ -16,6 +16,7 @@
 		#region Attributes
 
 		System.Collections.Generic.List<Dropzone> _Zones = new System.Collections.Generic.List<Dropzone>();
+		float _HitTolerance = 0F;
 
 		#endregion
 
@@ -30,6 +31,27 @@
 			set
 			{
 				_Zones = value;
+			}
+		}
+
+		/// <summary>
+		/// How far outside a zone a point may lie and still find it in GetZoneByPoint, in the units
+		/// of the zone bounds. The default of 0 accepts only points that a zone contains.
+		/// </summary>
+		public float HitTolerance
+		{
+			get
+			{
+				return _HitTolerance;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw(new ArgumentOutOfRangeException("value"));
+				}
+
+				_HitTolerance = value;
 			}
 		}
 
@@ -65,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first zone in list order whose rectangle holds the point, or null if none
-		/// does.
+		/// Returns the first zone in list order whose rectangle holds the point. If none does and
+		/// HitTolerance is above 0, returns the nearest zone within that distance, the earlier one
+		/// on a tie. Returns null if there is no such zone either.
 		/// </summary>
 		public Dropzone GetZoneByPoint(PointF point)
 		{
@@ -78,6 +101,23 @@
 				{
 					drpzone = zone;
 					break;
+				}
+			}
+
+			// A zone that holds the point always wins, so near misses only count when there is none
+			if(drpzone == null && _HitTolerance > 0)
+			{
+				float nearest = 0F;
+
+				foreach(Dropzone zone in this.Zones)
+				{
+					float distance = zone.DistanceTo(point);
+
+					if(distance <= _HitTolerance && (drpzone == null || distance < nearest))
+					{
+						drpzone = zone;
+						nearest = distance;
+					}
 				}
 			}
 
@@ -130,6 +170,18 @@
 			return this.bounds.Contains(point);
 		}
 
+		/// <summary>
+		/// Straight-line distance from the point to the nearest edge of the zone, or 0 if the point
+		/// lies inside the zone or on any of its edges.
+		/// </summary>
+		public float DistanceTo(PointF point)
+		{
+			float dx = Math.Max(0F, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+			float dy = Math.Max(0F, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public RectangleF Bounds
 		{
 			get
